Plain trimming takes the first line holding even one bright dot as the edge of the document. A speck of dust or a stray reflection on the dark background therefore stops the trim early and leaves a dark strip beside the check. Raising the brightness threshold is no real cure, since specks can be as bright as paper. Callers need an optional setting for how many neighbouring lines must hold paper before they count as the document, so that narrower specks are trimmed away. Without the setting, results must stay exactly as they are, including for the majority-based trimming.

The edge search lives in `FirstPaperLine`. It walks the per-line dot counts from one end and returns the index of the first line whose count reaches `iNeeded`. With `bMajority` false, `iNeeded` is 1, so a single paper dot anywhere in a column or row decides where the document begins. `ExecuteTrim` always passes false, so plain trimming is as sensitive as it can be. The class comment describes the same rule: a side loses the lines up to the first one that holds paper.

That is fragile for scanned checks. A speck of dust a dot or two wide, lying clear of the check on the dark background, is indistinguishable from paper to this search. The side it sits on is then trimmed only as far as the speck, and everything between speck and check stays in the image. What separates the two is extent: a check covers a long unbroken run of columns and rows, whereas a speck covers very few.

So I want the search to accept an edge only where a given number of consecutive lines hold paper. The code already suggests an alternative, the majority rule, which asks for half of the dots in a line. That is a much stricter test and can cut into a skewed check, whose outer columns hold only a few paper dots. Requiring a run keeps those thin outer columns, because they adjoin the rest of the paper, and still rejects isolated specks. Raising `iNeeded` to some small fixed count would again shave the corners of a skewed check.

In `FirstPaperLine` I keep a run length that grows on each line reaching `iNeeded` and falls back to 0 on any other line. Once the run reaches the minimum, the result is the start of that run, `i - iRun + 1`, not the line where the count was reached; otherwise the trim would eat into the document by the minimum less one. With a minimum of 1 the run is 1 at the first paper line and the expression is simply `i`, which is today's answer.

Take column counts 0, 0, 1, 1, 0, 0, 5, 5, 5, 5, 5, 5, 0, 0, where the two ones are a speck. Today the search from the start returns 2 and the search from the end returns 2. With a minimum of 3, the run reaches 2 at index 3, drops to 0 at index 4, and reaches 3 at index 8, giving 6, the real left edge. From the end the result is still 2. With a minimum of 1 both results are 2, as now.

If no run is long enough, the result is -1, and the existing check on `iLeft` and `iTop` leaves the image alone. Checking only those two remains sufficient: a run long enough from the start is also long enough from the end, so left and right fail together, as do top and bottom. Two limits remain. A speck touching the paper's columns or rows merges with its run, and specks in adjacent columns can add up to a longer run, because the counts are taken over whole lines.

The setting belongs on `SimpleTrimImage` itself, through a setter beside `SetTrimConfig`, with a default of 1. Values below 1 make no sense as a run length, so the setter raises them to 1. `IntersectionTrimImage` calls `Trim` with three arguments, so I keep that form and let it pass a minimum of 1 to a new four-argument form; its results stay put. `ImageComponentFactory` creates the plain trimmer without the setting and therefore gets the default until someone chooses a value there.

A test should pin down three things: an image with a narrow speck beside the paper trims to the speck by default and to the paper with a larger minimum; the first paper line of the run is kept; and an image whose paper is narrower than the minimum comes back unchanged. The class comment also needs the new rule, since its last sentence about images without paper would otherwise be incomplete.

@@ -5,11 +5,14 @@
 	/// <summary> Trims an image to the document: after the frame is taken off every side, each side
 	/// to trim loses the lines up to the first one that holds paper (a dot brighter than the
 	/// threshold), at most the maximum of the left and bottom sides; the horizontal margin is left
-	/// beside the paper. An image without paper is left as it is.
+	/// beside the paper. When a minimum of paper lines is set, paper starts only where that many
+	/// lines in a row hold it, so that narrower specks of dust are trimmed too. An image without
+	/// such paper is left as it is.
 	/// </summary>
 	public class SimpleTrimImage : CommonComponent, BaseTrimImage
 	{
 		protected TrimConfigStruct m_objConfig = new TrimConfigStruct();
+		protected int m_iMinPaperLines = 1;
 
 		/// <summary> Constructor</summary>
 		public SimpleTrimImage(ImageComponentFactory objFactory) : base(objFactory)
@@ -21,10 +24,17 @@
 			m_objConfig = objConfig;
 		}
 
+		/// <summary> Sets how many lines in a row must hold paper to count as the document</summary>
+		/// <param name="iMinPaperLines">number of lines (1 or less: any line with paper counts)</param>
+		public virtual void SetMinPaperLines(int iMinPaperLines)
+		{
+			m_iMinPaperLines = System.Math.Max(1, iMinPaperLines);
+		}
+
 		/// <summary> Trims an image in place</summary>
 		public virtual void ExecuteTrim(ImageData objImage)
 		{
-			Trim(objImage, m_objConfig, false);
+			Trim(objImage, m_objConfig, false, m_iMinPaperLines);
 		}
 
 		/// <summary> Trims an image in place</summary>
@@ -32,6 +42,16 @@
 		/// <param name="objConfig">trim setting</param>
 		/// <param name="bMajority">a line holds paper only when at least half of its dots are paper</param>
 		internal static void Trim(ImageData objImage, TrimConfigStruct objConfig, bool bMajority)
+		{
+			Trim(objImage, objConfig, bMajority, 1);
+		}
+
+		/// <summary> Trims an image in place</summary>
+		/// <param name="objImage">image</param>
+		/// <param name="objConfig">trim setting</param>
+		/// <param name="bMajority">a line holds paper only when at least half of its dots are paper</param>
+		/// <param name="iMinPaperLines">lines in a row that must hold paper, at least 1</param>
+		internal static void Trim(ImageData objImage, TrimConfigStruct objConfig, bool bMajority, int iMinPaperLines)
 		{
 			int iFrame = objConfig.GetFrameSize();
 			Rectangle objArea = new Rectangle(iFrame, iFrame, objImage.GetWidth() - 2 * iFrame, objImage.GetHeight() - 2 * iFrame);
@@ -55,10 +75,10 @@
 					}
 				}
 			}
-			int iLeft = FirstPaperLine(aiColumns, iHeight, bMajority, false);
-			int iRight = FirstPaperLine(aiColumns, iHeight, bMajority, true);
-			int iTop = FirstPaperLine(aiRows, iWidth, bMajority, false);
-			int iBottom = FirstPaperLine(aiRows, iWidth, bMajority, true);
+			int iLeft = FirstPaperLine(aiColumns, iHeight, bMajority, iMinPaperLines, false);
+			int iRight = FirstPaperLine(aiColumns, iHeight, bMajority, iMinPaperLines, true);
+			int iTop = FirstPaperLine(aiRows, iWidth, bMajority, iMinPaperLines, false);
+			int iBottom = FirstPaperLine(aiRows, iWidth, bMajority, iMinPaperLines, true);
 			if (iLeft < 0 || iTop < 0)
 			{
 				return;
@@ -92,16 +112,19 @@
 			objImage.SetData(objTrimmed.GetData());
 		}
 
-		/// <summary> Number of lines before the first line that holds paper, counted from the start or
-		/// the end; -1 when none does</summary>
-		private static int FirstPaperLine(int[] aiCounts, int iLength, bool bMajority, bool bFromEnd)
+		/// <summary> Number of lines before the first run of at least the minimum of lines that hold
+		/// paper, counted from the start or the end; -1 when there is none</summary>
+		private static int FirstPaperLine(int[] aiCounts, int iLength, bool bMajority, int iMinPaperLines, bool bFromEnd)
 		{
 			int iNeeded = bMajority ? (iLength + 1) / 2 : 1;
+			int iRun = 0;
 			for (int i = 0; i < aiCounts.Length; i++)
 			{
-				if (aiCounts[bFromEnd ? aiCounts.Length - 1 - i : i] >= iNeeded)
+				bool bPaper = aiCounts[bFromEnd ? aiCounts.Length - 1 - i : i] >= iNeeded;
+				iRun = bPaper ? iRun + 1 : 0;
+				if (iRun >= iMinPaperLines)
 				{
-					return i;
+					return i - iRun + 1;
 				}
 			}
 			return -1;
